The multi-run popup mixes two clocks. The pop-in and settle run on real time, but the waits, the blinking hold and the shrink-away run on game time. Whenever the game is slowed down, the message lingers far too long. When the game is paused, it freezes on screen and never hides. The whole animation should run on real time, so it looks the same at any time scale.

Today `ShowCRT` drives its two scale phases with `Time.unscaledDeltaTime`, so the grow to 1 and the settle to 0.8 each take 0.2 s of wall-clock time. Every other timed step uses game time. The one-second lead-in before the sound, the one-second hold in instant mode and the eight 0.3 s blink waits all use `WaitForSeconds`, which counts scaled time. `HideCRT` advances with `Time.deltaTime`, which is also scaled. The popup sits on the menu canvas, and the kill and run messages probably fire around moments when the game may slow or pause. The time scale then stretches part of the animation and leaves the rest untouched.

Two examples show the cost. Take a time scale of 0.2 and an instant "QUADRUPLE KILL". The pop-in still takes 0.4 s, but the hold becomes 5 s of real time instead of 1 s, and the 0.5 s shrink becomes 2.5 s. A "DOUBLE RUN !" at the same scale waits 5 s before the pop, then blinks for 12 s instead of 2.4 s. At a time scale of 0, `WaitForSeconds` never completes, so the text stays on screen indefinitely. If the hide had already started, `Time.deltaTime` is 0 and the scale stops partway. Only `Hide(true)` or a new `Show` clears it.

I could switch the two scale phases to scaled time instead, since that is the smaller change in line count. But then a paused game would show a popup stuck at scale 0, and the explicit use of unscaled time there suggests the popup is meant to ignore the game clock. So I am making every step real-time. Every `WaitForSeconds` in `ShowCRT` becomes `WaitForSecondsRealtime`, and `HideCRT` advances with `Time.unscaledDeltaTime` like the scale phases do. Both are in UnityEngine, which the file already imports. The durations stay the same: 1 s lead-in, 1 s instant hold, 0.3 s per blink half, 0.5 s shrink. The comments that say "scaled time" become false and need rewording, and the blink comment should say its 2.4 s is real time.

One edge case comes after a long pause. The first unscaled frame can be large, so the hide may finish in a single step. `Mathf.Lerp` clamps `t`, so the scale still lands exactly on 0 and nothing overshoots. The `Show` and `Hide` signatures do not change, so both existing callers keep working: the instant red kill message and the yellow run message with its lead-in. I am leaving the blink colour and alpha logic alone; that is a separate concern.

A test should set `Time.timeScale` to 0 and call `Show` with `instant` false. It should check that the sound plays after one real second, that the blinks complete, and that the scale reaches 0 about 3.3 s after the lead-in. A second case at time scale 0.2 with `instant` true should show the text gone after roughly 1.9 s of real time.

@@ -44,9 +44,9 @@
 
         // Wait for previous text to disappear
         if (!instant) {
-            // Non-instant messages wait one second of scaled time before the sound and the pop-in;
-            // instant ones skip both.
-            yield return new WaitForSeconds (1f);
+            // Non-instant messages wait one second of real time before the sound and the pop-in;
+            // instant ones skip both. Real time keeps the popup independent of slow motion and pause.
+            yield return new WaitForSecondsRealtime (1f);
             Manager.audioManager.PlaySound2D ("multi_run", 1f, false, false);
         }
 
@@ -73,19 +73,19 @@
 
         // Instant mode
         if (instant) {
-            yield return new WaitForSeconds (1f);
+            yield return new WaitForSecondsRealtime (1f);
         }
         // Start normal animations
         else {
             Color origColor = mText.color;
             int blinks = 0;
             // Four cycles of 0.3 s darker (each channel minus 0.4) and 0.3 s in the original
-            // color, 2.4 s in all.
+            // color, 2.4 s of real time in all.
             while (blinks < 4) {
-                yield return new WaitForSeconds (0.3f);
+                yield return new WaitForSecondsRealtime (0.3f);
                 mText.color = new Color (origColor.r - 0.4f, origColor.g - 0.4f, origColor.b - 0.4f, 200);
 
-                yield return new WaitForSeconds (0.3f);
+                yield return new WaitForSecondsRealtime (0.3f);
                 mText.color = new Color (origColor.r, origColor.g, origColor.b, 200);            
 
                 blinks++;
@@ -102,8 +102,8 @@
         float increaseTime = 0.5f, t = 0f;
         float al = 0f;
         while (t < 1f) {
-            // Shrinks from 0.8 to 0 over 0.5 s, measured in scaled time.
-            t += Time.deltaTime / increaseTime;
+            // Shrinks from 0.8 to 0 over 0.5 s of real time, like the pop-in phases.
+            t += Time.unscaledDeltaTime / increaseTime;
             al = Mathf.Lerp (0.8f, 0f, t);
             mText.transform.localScale = new Vector3 (al, al, 1f);
             yield return null;
